The tests repeat the same small expressions throughout. The invader test `g.tag == "Enemy"` is written once for the count and again for the positions check. The player's x position is spelled out in full in both the movement test and the pause test. The health and mana test presses its test keys through long runs of one-line `Game.Play` calls, including a hand-written loop of a hundred presses.

I want these gathered in one place so each test states what it plays and what it checks in a single line. Every check must keep its exact strength, and every key must still go through its own `Game.Play` call in the same order.

The class already has a start at shared helpers. `Invaders` and `Bullets` wrap `Game.Count` with a predicate so the tests can read counts in one word. The same idea stops there, though.

The invader predicate `g => g.tag == "Enemy"` appears a second time in `LoadingSpawnsFiveRowsOfTenCentredInvaders`, which filters `Engine.scene` for positions. If the tag or the rule for what counts as an invader ever changes, the two copies can drift apart. The count would then check one set of objects and the layout test another.

The player's x coordinate is written as `Game.player.transform.position.x` in three assertions across two tests. The key-driving is the noisiest part. `TestKeysChangeHealthAndManaWithinTheirBars` calls `Game.Play("Alpha2")` and `Game.Play("Alpha4")` back to back twice, `Game.Play("Alpha1")` and `Game.Play("Alpha3")` once, and then a for loop of a hundred `Game.Play("Alpha1")`.

I want a named predicate, `IsInvader`, that both `Invaders` and the positions query use. `Invaders` then reads `Game.Count(IsInvader)`, and the layout test reads `Engine.scene.Where(IsInvader)`. Both go through a method group, so they see exactly the same rule.

A `PlayerX` property replaces the three long member chains. Under the present lines, `Game.Play("RightArrow 50")` leaves `Game.player.transform.position.x` at 8, and the assertion compares that to 8 with three digits. Under the new lines `PlayerX` reads the same field and gets the same 8. The later check of 4 after `LeftArrow 25` works the same way, and so does the pause test's expectation of 0.

For the keys I prefer a small `PlayLines(params string[] lines)` that calls `Game.Play` once per line, in order. I rule out folding keys into a single line such as "Alpha2 Alpha4". That would change what the engine sees, since two keys would fall on one frame instead of one each, and that could change how the bars move. The helper keeps the calls separate, so `PlayLines("Alpha2", "Alpha4")` issues exactly the two calls the test makes today, in the same order.

The hundred presses become `PlayLines(Enumerable.Repeat("Alpha1", 100).ToArray())`, which is still a hundred separate `Game.Play("Alpha1")` calls. `System.Linq` is already imported, so `Enumerable.Repeat` needs no new using. The comment above the loop stays true: a hundred hits of at least 1 each still exceed the 100 health.

I keep `PlayLines` within this class because `Game.Play` belongs to the host. Its parsing of a line, key names and a frame count, should stay as it is. The helper only sequences lines and adds no meaning of its own. I give it a one-line comment saying that it is the same as separate calls, so nobody mistakes it for multi-key input.

I am not changing the tuple assertions, the ranges, or any expected value. The checks on `Game.health.value` and `Game.mana.value` after the first pair stay `(100f, 100f)`. The `InRange` bounds after Alpha1 and Alpha3 stay 90 to 99 and 90 to 99.5. The log checks for "Nova took " and "Nova has died!" are untouched.

The tests that mix plays with assertions between them, such as the mana regeneration one, keep their single calls. There most lines have their own check, and joining them would hide where the check falls.

Edge cases are few. `PlayLines` with no arguments does nothing, but no test calls it that way. `IsInvader` takes a `GameObject`, which is probably what `Game.Count` and `Engine.scene` already pass to the lambdas they receive today, so the method group should bind without a cast. That still has to be checked by compiling.

What the suite pins down stays the same: fifty centred invaders, a movement speed of 8, mana gating of shots, scoring, the kill box, the lose box and time scale, quitting, bar limits, and pause. Only the spelling of how the tests reach the engine changes.

@@ -16,13 +16,21 @@
 {
     public GameTests() => Game.Load();
 
-    static int Invaders => Game.Count(g => g.tag == "Enemy");
+    static bool IsInvader(GameObject g) => g.tag == "Enemy";
+    static int Invaders => Game.Count(IsInvader);
     static int Bullets => Game.Count(g => g.GetComponent<SBulletMove>() != null);
+    static float PlayerX => Game.player.transform.position.x;
+
+    // Plays each line through its own Game.Play call, in order: the same as writing the calls out.
+    static void PlayLines(params string[] lines)
+    {
+        foreach (var line in lines) Game.Play(line);
+    }
 
     [Fact]
     public void LoadingSpawnsFiveRowsOfTenCentredInvaders()
     {
-        var at = Engine.scene.Where(g => g.tag == "Enemy").Select(g => g.transform.position).ToList();
+        var at = Engine.scene.Where(IsInvader).Select(g => g.transform.position).ToList();
         Assert.Equal(50, at.Count);
         // Ten columns 2 apart, centred on x 0.
         Assert.Equal(new float[] { -9, -7, -5, -3, -1, 1, 3, 5, 7, 9 }, at.Select(p => p.x).Distinct().Order());
@@ -36,9 +44,9 @@
         // 50 frames is one second, so reaching x 8 means 8 units per second. Then 25 frames to the
         // left take off 4.
         Game.Play("RightArrow 50");
-        Assert.Equal(8, Game.player.transform.position.x, 3);
+        Assert.Equal(8, PlayerX, 3);
         Game.Play("LeftArrow 25");
-        Assert.Equal(4, Game.player.transform.position.x, 3);
+        Assert.Equal(4, PlayerX, 3);
     }
 
     [Fact]
@@ -117,23 +125,20 @@
     {
         var log = new StringWriter();
         Console.SetOut(log);
-        Game.Play("Alpha2");
-        Game.Play("Alpha4");
+        PlayLines("Alpha2", "Alpha4");
         Assert.Equal((100f, 100f), (Game.health.value, Game.mana.value));
-        Game.Play("Alpha1");
-        Game.Play("Alpha3");
+        PlayLines("Alpha1", "Alpha3");
         float health = Game.health.value, mana = Game.mana.value;
         // At full bars the raise keys change nothing. These ranges then expect Alpha1 to take 1 to
         // 10 health, and Alpha3 0.5 to 10 mana.
         Assert.InRange(health, 90, 99);
         Assert.InRange(mana, 90, 99.5f);
         Assert.StartsWith("Nova took ", log.ToString());
-        Game.Play("Alpha2");
-        Game.Play("Alpha4");
+        PlayLines("Alpha2", "Alpha4");
         Assert.InRange(Game.health.value, health + 1, 100);
         Assert.InRange(Game.mana.value, mana + 1, 100);
         // 100 hits of at least 1 each exceed the 100 health, so the bar must stop at 0.
-        for (int i = 0; i < 100; i++) Game.Play("Alpha1");
+        PlayLines(Enumerable.Repeat("Alpha1", 100).ToArray());
         Assert.Equal(0f, Game.health.value);
         Assert.Contains("Nova has died!", log.ToString());
     }
@@ -144,6 +149,6 @@
         // Pause runs before the ten frames, so deltaTime is 0 in all of them and the arrow moves
         // nothing.
         Game.Play("Pause RightArrow 10");
-        Assert.Equal((0f, 0f), (Time.timeScale, Game.player.transform.position.x));
+        Assert.Equal((0f, 0f), (Time.timeScale, PlayerX));
     }
 }
